In the shop, the player only learns that a card is too expensive by pressing it. The price turns red only after a refused press. After a purchase, the remaining cards the wallet can no longer cover still look buyable. The refusal flash also misbehaves when a card is pressed again before the previous flash ends: the earlier flash hides the overlay while the newer one should still be showing. The shop should mark every unbought card the wallet cannot pay for, from the moment it opens and after every purchase. Each refused press should keep the overlay visible for its full duration.

Right now `Start` rolls a price between 5 and 9 for each of the four cards and writes it into `priceTexts`. It does nothing else with those texts. The only place a price text changes colour is the `else` branch of `OnCardPress`, which sets it to `new Color(1,0,0,1)` when `coinIndex` is below the card's price and then starts `RedFlash`. Affordability is therefore never shown up front. It is discovered by pressing the card, one card at a time.

A purchase makes this worse. Buying a card lowers `coinIndex`, updates `wallet`, swaps the sprite to `emptyCard` and hides the price notation, but it never looks at the other cards. A price that was affordable before the purchase keeps its normal colour afterwards, even when the wallet can no longer cover it. The player has to do the subtraction in their head or press the card and get refused.

Here is a concrete case. Say `coinIndex` is 7 and the rolls are sword 5, shield 9, heart 6, potion 8. Today all four prices open in the scene colour. Once the player buys the sword, the wallet shows 2 and the heart's 6 still looks normal. With the new behaviour, shield and potion are red as soon as the shop opens. After the sword is bought, heart turns red too, because 2 is below 6.

The fix is one private routine that walks the four cards and sets each price colour from a single comparison, `coinIndex >= prices[i]`. It runs at the end of `Start` and after every successful purchase. It also runs in the refusal branch. That call costs nothing and keeps things correct if the static `coinIndex` changed from somewhere else since the last refresh; `ArenaController` increments it, though probably never while the shop is open. I want one routine instead of colouring inline in three places, so that the rule for what counts as unaffordable lives in exactly one spot.

The routine has to be able to go back from red, not only to red. Within a visit coins only go down, so in practice a red price stays red. But hard-coding "normal" as white would throw away whatever colour the scene gave the price text. So `Start` records each text's colour in a new array, `affordableColors`, before the first refresh, and affordable prices are set back to that colour. The array is sized four, the same as `prices`, to match the existing fixed loop bound and the comment that requires four entries per array.

Bought cards are skipped. The file already treats `cards[i].sprite == emptyCard` as the marker for "already bought": `OnCardPress` returns early on it. I reuse that same test so the two places cannot disagree. A bought card's price notation is hidden on purchase, so recolouring its text would serve no purpose. Skipping it also avoids turning a just-bought price red because the wallet dropped below it, which would be misleading. One quirk carries over: if `emptyCard` and the card sprites were both unset, every card would count as bought. The refresh would then change nothing, which matches how presses already behave in that case.

The old refusal branch carried the comment that the price turns red and stays red for the rest of the visit. That description no longer fits the mechanism, because the colour now follows affordability and is already red before the press in the normal case. So the branch calls the refresh instead of assigning red directly, and its comment is rewritten to say the flash only confirms the refusal.

The second part concerns the same feedback: `RedFlash`. Each refused press starts a fresh coroutine that shows `redFlash`, waits 0.67 seconds and hides it. If the player presses an unaffordable card at 0 seconds and again at 0.5 seconds, the first coroutine hides the overlay at 0.67 while the second still expects it visible until 1.17. The flash for the second press gets cut to about 0.17 seconds, or it disappears entirely on rapid tapping.

I could keep a handle to the running coroutine and stop it before starting another. But `StopCoroutine` and the `Coroutine` handle type appear nowhere in this class, and the shop is driven by a custom setup in tests, so I would rather not depend on more of the engine surface than the file already uses. A plain counter, `activeFlashes`, does the job with what is already here. Each coroutine increments it before showing the overlay and decrements it after the wait, and only the coroutine that brings it back to zero hides the overlay. With presses at 0 and 0.5 seconds, the counter goes 1, 2, then 1 at 0.67 with the overlay still shown, then 0 at 1.17 and hidden. A single press behaves exactly as today: shown for 0.67 seconds, then hidden.

Several things stay the same. The purchase rules are unchanged: the same `>=` comparison, the same deduction, the `Debug.Log` call, the sprite swap, `CardEffects` and hiding the notation, in the same order. The refresh runs only after all of them. Coin amounts and stat changes come out identical, so the existing shop tests that check `coinIndex` and `Game.playerDMG` after purchases are unaffected. No public member changes, and the four press handlers and `Return` are untouched.

A test should open the shop with a known wallet and fixed prices and check that exactly the over-budget prices start red while the others keep their original colour. It should then buy a card and check that a card which has just become unaffordable turns red, while the bought card's text is left alone. For the flash, two refusals less than 0.67 seconds apart should leave `redFlash` active until 0.67 seconds after the second press.

@@ -17,6 +17,14 @@
     /// </summary>
     public static int coinIndex;
     private int[] prices = new int[4];
+    /// <summary>
+    /// The colour each price text had in the scene, used for prices the wallet can cover.
+    /// </summary>
+    private Color[] affordableColors = new Color[4];
+    /// <summary>
+    /// How many red flashes are running; the overlay hides only when the last one ends.
+    /// </summary>
+    private int activeFlashes;
 
     void Start()
     {
@@ -28,7 +36,10 @@
             // The integer overload excludes the upper bound, so prices are 5–9.
             prices[i] = Random.Range(5, 10);
             priceTexts[i].text = prices[i].ToString();
+            affordableColors[i] = priceTexts[i].color;
         }
+        // Mark what is out of reach before the player presses anything.
+        RefreshAffordability();
     }
 
     public void OnSwordCardPress()
@@ -72,20 +83,46 @@
             cards[whichCard].sprite = emptyCard;
             CardEffects(whichCard);
             priceNotation[whichCard].SetActive(false);
+            // Spending may have put cards that were affordable out of reach.
+            RefreshAffordability();
         }
         else
         {
-            // The price text turns red and stays red for the rest of the visit.
-            priceTexts[whichCard].color = new Color(1,0,0,1);
+            // The price is already red unless the wallet changed since the last refresh; the flash
+            // confirms the refusal.
+            RefreshAffordability();
             StartCoroutine(RedFlash());
         }
     }
 
     private IEnumerator RedFlash()
     {
+        activeFlashes++;
         redFlash.SetActive(true);
         yield return new WaitForSeconds(0.67f);
-        redFlash.SetActive(false);
+        activeFlashes--;
+        // A later press restarted the flash; leave the overlay to that one.
+        if(activeFlashes == 0)
+        {
+            redFlash.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Colours every price the wallet cannot cover red and restores the scene colour of the rest,
+    /// so the player sees what is out of reach before pressing it. Bought cards are skipped, their
+    /// price notation is hidden anyway.
+    /// </summary>
+    private void RefreshAffordability()
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            if(cards[i].sprite == emptyCard)
+            {
+                continue;
+            }
+            priceTexts[i].color = coinIndex >= prices[i] ? affordableColors[i] : new Color(1,0,0,1);
+        }
     }
     
     private void CardEffects(int whichCard)
